When an APK is handed to the system installer and the user cancels, backs out, or the install fails, the package broadcast never arrives. The receiver then stays registered until Cleanup is called, and the caller gets no signal at all. It cannot tell "still installing" from "never going to happen".

Callers should be able to pass a time limit along with a second callback. If the package has not arrived in time, the receiver should be released and that callback should run. The completion callback and the timeout callback must never both run, and Cleanup must cancel a pending timeout.

Today `InstallApk` reads the package name out of the archive and registers a `PackageInstallReceiver` for it. It then starts the installer activity and returns. From then on, the only ways the receiver goes away are a matching PACKAGE_ADDED, PACKAGE_REPLACED or PACKAGE_CHANGED broadcast, or an explicit `Cleanup`. The installer is a separate activity that the user can simply dismiss. When that happens no broadcast comes, `onInstallComplete` never runs, and anything waiting on it, such as a spinner or a pending state, waits forever. The receiver also stays registered on the application context for the rest of the process unless someone remembers to call `Cleanup`.

What I want is an opt-in time limit. The existing `InstallApk(string)` and `InstallApk(string, Action?)` keep their exact behaviour. A new overload takes a `TimeSpan timeout` and an `Action? onInstallTimeout`. When the timeout elapses before the package shows up, the receiver is finished off and unregistered, and the timeout callback runs instead of the completion callback.

I keep the two existing signatures untouched. The two-argument one has a default on its second parameter, and the DI registration hands out the class through the interface, so changing either signature risks breaking callers. Both now forward to a private `StartInstall` that carries a nullable timeout. The new overload is the only path that supplies one.

I considered adding a timeout to the existing overload as another defaulted parameter. That would make the call `InstallApk(path, cb)` ambiguous with, or silently rebound to, a different signature. A separate overload with required parameters avoids that. It also means the simplest calls still resolve exactly as before.

The hard part is exclusivity. The broadcast is delivered on the main thread. A timer is not, so if the timer simply unregistered the receiver and invoked the callback, a broadcast arriving at the same moment could run both callbacks. I therefore route the decision through the receiver itself. It gets an `IsFinished` flag and a `TryFinish(Context?)` method. `TryFinish` does nothing and returns false if the receiver has already finished. Otherwise it marks the receiver finished, unregisters it while ignoring errors the way the file already does, and returns true.

`OnReceive` now requires `!IsFinished` alongside the package match and sets the flag before invoking the callback. The timeout posts its decision to the main thread with `MainThread.BeginInvokeOnMainThread`, and only runs `onInstallTimeout` if `TryFinish` returned true. Because both sides decide on the main thread and both go through the same flag, whichever arrives first wins and the other becomes a no-op.

For the delay I use `Task.Delay` with a `CancellationToken` inside a private `ExpireAfterAsync` that is started fire-and-forget. A cancellation surfaces as `OperationCanceledException`, which is caught and ends the method quietly. I considered an Android `Handler` on the main looper. Inside this namespace, though, a bare `Android.` resolves to the enclosing `elretec.Platforms.Android`, which is why the file spells `global::Android.Provider`. `Task.Delay` plus `MainThread` uses only what the file already imports, apart from a new `using System.Threading;` for the token source.

I also validate the timeout up front. Zero or negative values would either fire immediately, wait forever (for exactly -1 ms, which `Task.Delay` treats as infinite), or make `Task.Delay` throw inside a task nobody observes. Values above `int.MaxValue` milliseconds are also out of range for `Task.Delay` on older runtimes. So the public overload throws `ArgumentOutOfRangeException` before any receiver is registered or the installer is opened, and a bad argument leaves no half-started state.

`Cleanup` has to change as well. It now cancels the pending token and clears `_timeoutCancellation`, then finishes the held receiver through `TryFinish` instead of calling `UnregisterReceiver` directly. This matters for one race. The delay may have already elapsed and posted its lambda, but the lambda may not have run when `Cleanup` is called. Because `Cleanup` marks the receiver finished, that late lambda sees `TryFinish` return false and stays silent.

A side benefit: when the receiver already unregistered itself after a match, `TryFinish` returns false without touching `UnregisterReceiver`. The exception that the old comment said was being swallowed no longer happens in that case. I rewrite that comment accordingly. Clearing the field still makes a second `Cleanup` do nothing.

Each call that asks for a timeout creates its own `CancellationTokenSource`, and only the latest is kept in the field. When a receiver is registered without a timeout, the field is reset to null. That way `Cleanup` only ever cancels the timeout that belongs to the receiver it is finishing.

An earlier call's timer keeps running and still finishes its own receiver. The timeout lambda only clears `_installReceiver` when it still points at that same receiver, so a newer install is never orphaned. The field is read and written on the main thread from the lambda. `InstallApk` is probably called on the main thread too, since it starts an activity, but that still has to be checked at the call sites.

When the package name cannot be read, no receiver exists and nothing can be expired. I leave that branch as it is: no timer is armed and neither callback runs. I document this on the new overload rather than inventing a timeout for an install that could never have completed. A missing file also returns before any of this, so the same holds there.

Two examples. Say I call the new overload with a two-minute timeout and the user closes the installer. Today the receiver stays registered indefinitely and no callback ever runs. With the change, two minutes later the main thread runs `TryFinish`, the receiver is unregistered, `_installReceiver` is cleared and `onInstallTimeout` runs once. In the second case, the package com.example.time arrives after thirty seconds. `OnReceive` sets `IsFinished`, the main app is launched and the completion callback runs, as today. When the timer later fires, `TryFinish` returns false and nothing else happens.

The receiver keeps its public constructor and its existing behaviour for a single broadcast. Building one with a counter and feeding it PACKAGE_ADDED for com.example.other still leaves the counter at zero. What changes is that a second matching broadcast, for example PACKAGE_ADDED followed by PACKAGE_CHANGED delivered before the unregister takes effect, no longer runs the callback twice. The existing comment already promised one run, and the flag makes that hold even when there is no context to unregister from.

Tests should pin that down: two matching `OnReceive` calls with a null context give one run. They should also check that `TryFinish` on a fresh receiver returns true and a following matching broadcast runs nothing. Conversely, after a matching broadcast, `TryFinish` returns false. The argument check on the new overload is worth one case each for zero and negative timeouts.

@@ -3,7 +3,9 @@
  * reports when that package arrives. InstallApk reads the package name from the APK, registers a
  * PackageInstallReceiver for package broadcasts, then starts the installer through a FileProvider
  * URI. The receiver runs the callback on a matching broadcast and unregisters itself, and Cleanup
- * unregisters whichever receiver is still referenced.
+ * unregisters whichever receiver is still referenced. An optional timeout gives up on the package
+ * after a while: the receiver is unregistered and a timeout callback runs instead of the
+ * completion callback.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Microsoft.Maui.Networking;
 using System;
 using Microsoft.Maui.ApplicationModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -30,6 +33,11 @@
         /// none is held.
         /// </summary>
         private PackageInstallReceiver? _installReceiver;
+        /// <summary>
+        /// Cancels the pending timeout that belongs to _installReceiver; null when that receiver
+        /// was registered without a timeout or none is held.
+        /// </summary>
+        private CancellationTokenSource? _timeoutCancellation;
         private string? _expectedPackageName;
 
         public Task<bool> LaunchApp(string packageName)
@@ -62,6 +70,28 @@
         }
 
         public void InstallApk(string apkFilePath, Action? onInstallComplete = null)
+        {
+            StartInstall(apkFilePath, onInstallComplete, null, null);
+        }
+
+        /// <summary>
+        /// Same as InstallApk(apkFilePath, onInstallComplete), but if the package has not arrived
+        /// within <paramref name="timeout"/> the receiver is unregistered and
+        /// <paramref name="onInstallTimeout"/> runs on the main thread instead. At most one of the
+        /// two callbacks runs. When the package name can't be read from the APK no receiver is
+        /// registered, so neither callback runs.
+        /// </summary>
+        public void InstallApk(string apkFilePath, Action? onInstallComplete, TimeSpan timeout, Action? onInstallTimeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The install timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            StartInstall(apkFilePath, onInstallComplete, timeout, onInstallTimeout);
+        }
+
+        private void StartInstall(string apkFilePath, Action? onInstallComplete, TimeSpan? timeout, Action? onInstallTimeout)
         {
             var context = Microsoft.Maui.ApplicationModel.Platform.AppContext;
             var file = new Java.IO.File(apkFilePath);
@@ -96,6 +126,16 @@
                 // would match none of them.
                 filter.AddDataScheme("package");
                 context.RegisterReceiver(_installReceiver, filter);
+
+                // Only the latest call's token is kept, so Cleanup cancels the timeout that belongs
+                // to the receiver it finishes; an earlier timeout still expires its own receiver.
+                _timeoutCancellation = null;
+                if (timeout.HasValue)
+                {
+                    var cancellation = new CancellationTokenSource();
+                    _timeoutCancellation = cancellation;
+                    _ = ExpireAfterAsync(_installReceiver, timeout.Value, onInstallTimeout, cancellation.Token);
+                }
             }
 
             // The authority must match a FileProvider declared for this app, or GetUriForFile
@@ -111,6 +151,35 @@
             context.StartActivity(intent);
         }
 
+        private async Task ExpireAfterAsync(PackageInstallReceiver receiver, TimeSpan timeout, Action? onInstallTimeout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cleanup cancelled the timeout.
+                return;
+            }
+
+            // Broadcasts are delivered on the main thread, so deciding there keeps the timeout
+            // and the completion callback from both running.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!receiver.TryFinish(Microsoft.Maui.ApplicationModel.Platform.AppContext))
+                {
+                    return;
+                }
+
+                if (_installReceiver == receiver)
+                {
+                    _installReceiver = null;
+                }
+                onInstallTimeout?.Invoke();
+            });
+        }
+
         public bool RequestPermissions()
         {
             var context = Microsoft.Maui.ApplicationModel.Platform.AppContext;
@@ -132,10 +201,39 @@
             private readonly Action? _onInstallComplete;
             private readonly string _expectedPackageName;
 
+            /// <summary>
+            /// True once the completion callback has run or the receiver was given up on; after
+            /// that a matching broadcast is ignored.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
             public PackageInstallReceiver(Action? onInstallComplete, string expectedPackageName)
             {
                 _onInstallComplete = onInstallComplete;
                 _expectedPackageName = expectedPackageName;
+            }
+
+            /// <summary>
+            /// Gives up on the package without running the completion callback: marks the receiver
+            /// finished and unregisters it. Returns false, and does nothing, when it had already
+            /// finished. Unregister errors are ignored.
+            /// </summary>
+            public bool TryFinish(Context? context)
+            {
+                if (IsFinished)
+                {
+                    return false;
+                }
+
+                IsFinished = true;
+                try
+                {
+                    context?.UnregisterReceiver(this);
+                }
+                catch (Exception ex)
+                {
+                }
+                return true;
             }
 
             public override void OnReceive(Context context, Intent intent)
@@ -149,8 +247,11 @@
                     // For data package:com.example.app the scheme-specific part is
                     // com.example.app.
                     var packageName = intent?.Data?.SchemeSpecificPart;
-                    if (packageName == _expectedPackageName)
+                    // A receiver that already finished ignores further matches, so a second
+                    // broadcast or one racing a timeout can't run the callback again.
+                    if (packageName == _expectedPackageName && !IsFinished)
                     {
+                        IsFinished = true;
                         _onInstallComplete?.Invoke();
                         try
                         {
@@ -168,18 +269,16 @@
 
         public void Cleanup()
         {
-            // Errors are ignored because the receiver may already have unregistered itself after a
-            // match; clearing the field makes a second Cleanup do nothing.
+            // A pending timeout is cancelled so its callback never runs after Cleanup.
+            _timeoutCancellation?.Cancel();
+            _timeoutCancellation = null;
+
+            // TryFinish skips a receiver that already unregistered itself after a match and ignores
+            // unregister errors; marking it finished also silences a timeout already on its way.
+            // Clearing the field makes a second Cleanup do nothing.
             if (_installReceiver != null)
             {
-                try
-                {
-                    Microsoft.Maui.ApplicationModel.Platform.AppContext.UnregisterReceiver(_installReceiver);
-                }
-                catch (Exception ex)
-                {
-                    // Ignore errors during cleanup
-                }
+                _installReceiver.TryFinish(Microsoft.Maui.ApplicationModel.Platform.AppContext);
                 _installReceiver = null;
             }
         }
